User fan configurations can only be carried over today by cloning the whole overall information object. Let callers take over just the user configurations from another object of the same mainboard group, as independent copies. If the groups differ, nothing should change and the caller should be told.

Clone is where UserConfigurations gets copied properly: it walks the list, clones each entry and adds it to the result. That only helps when the whole object is wanted. Someone holding freshly read fan information who wants to restore earlier user settings has to repeat that loop, or assign the other object's list and end up sharing entries with it. An assigned list means that changing a configuration on one side changes it on the other.

I want a public ImportUserConfigurations that takes the source object, compares GroupInfo.GroupNumber on both sides, and returns false without touching anything when they differ. I prefer a bool to an exception because a foreign mainboard group is an expected answer when saved settings are offered, not a fault. Accepting a bare list would be simpler, but then there would be no group to compare. Whether an equal group number is enough for every configuration to fit the board still has to be checked; it is probably the right granularity.

The copying itself belongs in one private helper that Clone uses too, so both paths keep the rule that no entries are shared. I use ConvertAll on the list: it keeps the order, and a null list still fails with a NullReferenceException, as the foreach does. Clone should therefore give the same contents as before. I leave the group check out of Clone, since a copy of the object itself has nothing to refuse.

Take a target with one configuration and a source with three. At present the only whole-list copy is Clone, which also brings the source's FanPositionMap and MotherboardInfo along. With the import and equal group numbers, the target ends with three cloned entries, its other members stay put, and the call returns true. With group numbers 1 and 2 it returns false and the target keeps its one entry. An import replaces the list object, so anyone holding the old list keeps the old entries. Tests should pin down both outcomes, the order, and that entries are distinct instances.

@@ -71,10 +71,7 @@
 			result.FanPositionMap = (ICFanPositionMap)this.FanPositionMap.Clone();
 			result.MotherboardInfo = (ICMotherboardInfo)this.MotherboardInfo.Clone();
 			// Each configuration is cloned, so the clone's list shares no entries with this one.
-			foreach (ICConfigurationIndex config in this.UserConfigurations)
-			{
-				result.UserConfigurations.Add((ICConfigurationIndex)config.Clone());
-			}
+			result.UserConfigurations = this.CopyUserConfigurations();
 
 			return result;
 		}
@@ -120,5 +117,25 @@
 			result = true;
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces the user configurations with copies of the source's; returns false, changing nothing, if the mainboard groups differ.
+		/// </summary>
+		/// <param name="source">IC FAN overall information to copy from.</param>
+		public bool ImportUserConfigurations(ICFanOverallInfo source)
+		{
+			if (this.GroupInfo.GroupNumber != source.GroupInfo.GroupNumber)
+			{
+				return false;
+			}
+
+			this.UserConfigurations = source.CopyUserConfigurations();
+			return true;
+		}
+
+		private List<ICConfigurationIndex> CopyUserConfigurations()
+		{
+			return this.UserConfigurations.ConvertAll(config => (ICConfigurationIndex)config.Clone());
+		}
 	}
 }
